The AI-thread and main-thread profiling reports each spell out the same row layout on their own: star indentation, sample name, total milliseconds, start count, average and line ending. The two copies already word the average differently, and only one of them documents the format. Anyone adjusting a column has to remember to do it twice, or the two reports stop being comparable. The row format should be defined and documented in a single place that both reports rely on. Report text, sample filtering, ordering and clearing should stay as they are, and existing callers should need no change.

Both reporting loops do the same thing once a sample passes the filter. They add one "*" per nesting level, a space if the depth is above zero, then the name, the total milliseconds, the start count and the rounded average, with tabs between them and Environment.NewLine at the end. That is twelve lines in each loop, and nothing in them depends on which thread is being timed.

The copies have begun to drift in wording, though not yet in result. One casts each operand in its own parentheses with odd spacing, the other writes the same division more plainly. I have to read both carefully to convince myself that they compute the same average. The explanation of the columns, with its "Path" example, sits above the AI-thread GetSamplesAsString only, so the main-thread loop relies on a description attached to another class.

I want one small static class, ZenmevelProfilingReportRow, whose Write method takes the buffer, the sample name, the elapsed milliseconds, the start count and the depth. Each loop keeps its own filter and its own recursion and hands over just the values for the row. The column description moves to the writer, because that is where somebody changing a column will be looking, and the summary above GetSamplesAsString points there.

I considered passing the LeftItem stopwatch itself, which would shorten the calls. The two loops probably do not share a stopwatch type, though, so that would mean reworking the types as well. Merging the whole loops would go further still: each one recurses into its own kind of set through RightItem, so it would take generics or a base class to remove what is really a formatting duplicate. Plain values keep the dependency small, and the writer needs to know nothing about lookups or nesting beyond a depth number.

Take a top-level sample named Path with 120 ms over 4 starts. Today the depth is 0, so there are no stars and no space, and the row is Path, 120, 4, 30 separated by tabs. The new call passes "Path", 120, 4 and 0, and Write produces the same characters. For a sample named Targeting at depth 2 with 10 ms over 3 starts, both versions give two stars, a space, then Targeting, 10, 3 and 3, since 3.33 formatted with "0" becomes 3.

One detail does shift slightly. Today the elapsed time is read once for the total and again for the average, so a stopwatch still running while the report is built could in principle tick over between the two reads. With the value passed as an argument, both columns come from one read and always agree. For a stopped sample there is no difference. The filter still does its own read beforehand, as it does now.

Threading deserves care, because this puts code used by two threads into one static class. The writer therefore holds no fields and touches only the buffer it is given, so it adds no shared state between the AI thread and the main thread. The division also keeps its precondition: the start count has to be at least 1. The comment above the AI-thread filter explains why that holds there, and it stays true because the filter is untouched. I state the requirement on the writer too, so that a future caller knows about it.

The AI loop writes this report to a log file, once in first-start order with a threshold of 0 and once sorted by magnitude with a threshold of 1, so the text itself is what must not move. A test should pin the exact row for depth 0 and for a nested depth, including the space after the stars, the tabs and the trailing newline, and an average that is not a whole number. Real stopwatches make exact milliseconds awkward to arrange, but the writer takes plain numbers, so those rows can be checked directly with a fresh buffer.

@@ -1,6 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+
+/// <summary>
+/// Writes one report row for either stopwatch set. It keeps no state, so each thread only has to
+/// pass its own buffer. Rows are tab-separated: the name indented by one '*' per nesting level,
+/// total ms, start count (must be at least 1), and average ms rounded to a whole number. For
+/// example, 120 ms over 4 starts gives "Path\t120\t4\t30".
+/// </summary>
+internal static class ZenmevelProfilingReportRow {
+    public static void Write(ZenmevelCharacterBuffer Buffer, string SampleName, long ElapsedMilliseconds, int TimesStarted, int Depth) {
+        for (int d = 0; d < Depth; d++)
+            Buffer.Add("*");
+        if (Depth > 0)
+            Buffer.Add(" ");
+        Buffer.Add(SampleName);
+        Buffer.Add('\t');
+        Buffer.Add(ElapsedMilliseconds.ToString());
+        Buffer.Add('\t');
+        Buffer.Add(TimesStarted);
+        Buffer.Add('\t');
+        Buffer.Add(((double)ElapsedMilliseconds / (double)TimesStarted).ToString("0"));
+        Buffer.Add(Environment.NewLine);
+    }
+}
 
 /// <summary>
 /// Basic job is to give us an API for timing blocks of code in the game of differing types, including internal/external divides.
@@ -101,9 +124,7 @@
         }
     }
     /// <summary>
-    /// Rows are tab-separated: the name indented by one '*' per nesting level, total ms, start
-    /// count, and average ms rounded to a whole number. For example, 120 ms over 4 starts gives
-    /// "Path\t120\t4\t30".
+    /// Builds the report, one row per sample. See ZenmevelProfilingReportRow for the row format.
     /// </summary>
     public string GetSamplesAsString(bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples) {
         tempBuffer.Clear(); //safe, as long as we never had an error last time
@@ -135,18 +156,8 @@
             // here is at least 1 and the average never divides by zero.
             if ((currentPair.Value.LeftItem.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds) && SamplesEncounteredSinceLastClear.Contains(currentPair.Key)) {
                 //write it to the buffer, along with everything else
-                for (int d = 0; d < Depth; d++)
-                    Buffer.Add("*");
-                if (Depth > 0)
-                    Buffer.Add(" ");
-                Buffer.Add(currentPair.Key);
-                Buffer.Add('\t');
-                Buffer.Add(currentPair.Value.LeftItem.ElapsedMilliseconds.ToString());
-                Buffer.Add('\t');
-                Buffer.Add(currentPair.Value.LeftItem.TimesStartedSinceReset);
-                Buffer.Add('\t');
-                Buffer.Add(( ((double)currentPair.Value.LeftItem.ElapsedMilliseconds) / ((double) currentPair.Value.LeftItem.TimesStartedSinceReset)).ToString("0"));
-                Buffer.Add(Environment.NewLine);
+                ZenmevelProfilingReportRow.Write(Buffer, currentPair.Key, currentPair.Value.LeftItem.ElapsedMilliseconds,
+                        currentPair.Value.LeftItem.TimesStartedSinceReset, Depth);
                 //and let's do any sub samples with recursion, too
                 if (currentPair.Value.RightItem != null)
                     currentPair.Value.RightItem.GetSamplesAsString_Inner(Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth+1);
@@ -292,18 +303,8 @@
             currentPair = this.Samples.GetPairByIndex(i);
             if ((currentPair.Value.LeftItem.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds) && SamplesEncounteredSinceLastClear.Contains(currentPair.Key)) {
                 //write it to the buffer, along with everything else
-                for (int d = 0; d < Depth; d++)
-                    Buffer.Add("*");
-                if (Depth > 0)
-                    Buffer.Add(" ");
-                Buffer.Add(currentPair.Key);
-                Buffer.Add('\t');
-                Buffer.Add(currentPair.Value.LeftItem.ElapsedMilliseconds.ToString());
-                Buffer.Add('\t');
-                Buffer.Add(currentPair.Value.LeftItem.TimesStartedSinceReset);
-                Buffer.Add('\t');
-                Buffer.Add(((double)currentPair.Value.LeftItem.ElapsedMilliseconds / (double)currentPair.Value.LeftItem.TimesStartedSinceReset).ToString("0"));
-                Buffer.Add(Environment.NewLine);
+                ZenmevelProfilingReportRow.Write(Buffer, currentPair.Key, currentPair.Value.LeftItem.ElapsedMilliseconds,
+                        currentPair.Value.LeftItem.TimesStartedSinceReset, Depth);
                 //and let's do any sub samples with recursion, too
                 if (currentPair.Value.RightItem != null)
                     currentPair.Value.RightItem.GetSamplesAsString_Inner(Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1);
